The two folder readers that take a list of files, ReadAutosarFiles and ReadODXProject, do not cope with an unusable list. When an ODX read fails on a null or empty array, the caller gets an index or null reference exception instead of the usual logged failure and null. A null, empty or whitespace-only name is not noticed either.

Such lists should be refused before anything is sent, with null returned and a log entry saying what is wrong. Other failures of these two readers should log every file name in the list. Usable lists must keep working as they do now.

Both list readers follow the convention that the header comment describes: a method that builds a remote call catches its failures, writes them with logEntry and returns null. A caller therefore needs only a null check. For ReadODXProject that promise breaks on exactly the input most likely to make the read fail, a list with nothing in it.

The cause sits in the catch blocks. All three handlers of ReadODXProject build their message from fileNames[0]. If the array is empty, that expression throws IndexOutOfRangeException; if the array is null, it throws NullReferenceException. An exception raised inside a catch block is not picked up by the sibling catches of the same try, so it leaves the method. The logEntry call never runs, and the original failure is lost along with the message.

Take ReadODXProject(new string[0]) under the present lines. Nothing at the top of the method looks at the list, so control goes straight into the try. I expect the remote side to reject a project without files, though what it answers exactly still has to be checked. If it does fail, whichever handler is entered evaluates fileNames[0] and the caller receives an IndexOutOfRangeException. Under the new lines the same call logs "ReadODXProject(): failed -> the file list is empty." after the type name and returns null.

ReadAutosarFiles has a milder version of the same weakness. Its handlers concatenate the array itself, which does not throw, but a string array in a concatenation yields its type name. A failed read of two files is logged as "ReadAutosarFiles(System.String[]): failed.", and an empty array gives the very same text. With a null array the parentheses are simply empty. Someone reading the log cannot tell a bad list from a good list that failed remotely.

The third case is a list that has entries but not all of them usable, such as { "a.odx", " " }. Today that list goes into the try unexamined, and if the read fails the entry mentions only a.odx, the one name that is fine. With the change the call stops early and logs "ReadODXProject(a.odx, ): failed -> file name 2 of 2 is blank." The position matters here, because a blank name is hard to spot in a joined list.

I could simply make the handlers safe and leave the rest alone. That stops the stray exception, but the request still goes out with a list that cannot describe a valid read, and the caller's mistake comes back as a generic failure. The opposite choice, a check at the top with the handlers untouched, would also stop the exception, since index 0 then always exists. It would leave the AUTOSAR entries useless and the ODX ones naming only one file. I want both halves, and they share the same small formatting step.

Throwing an ArgumentException for a bad list is the usual .NET answer, but it does not fit here. These readers report failure as null plus a log entry, and the dispatch members expose the same operations to COM clients, which probably rely on that as well. A new exception type would replace one surprise with another. So checkFileNames logs through logEntry and returns false, and each reader turns that into null.

Dropping blank entries silently and reading the rest is another option, and I reject it. An AUTOSAR or ODX read combines several files into one result, so leaving one out could give a project that looks complete but is not. Refusing the whole list is the safer reading of an obviously wrong argument. It does mean that a list with a blank entry which the remote side happened to tolerate now yields null, and the request should say so openly.

The check belongs in one private method because the two readers need identical rules. It takes the reader's name so that the entry still points at the public method that was called. It tests for null first, then for zero length, then walks the entries and stops at the first blank one, so each rejected list gives one entry with one reason. Reported positions count from 1, which reads more naturally next to the total.

For blankness I compare the trimmed length with zero after testing the entry for null. That covers null, the empty string and whitespace only, and it works on every framework version this code might target. I do not go further and look for the files on disk. The path is probably resolved by the tool behind the remote call, possibly on another machine, so a local existence test could refuse a perfectly good name.

formatFileNames joins the names with a comma, which is safe for null entries because string.Join treats them as empty. A null array is written as the word null, so the helper never throws and the handlers no longer depend on the shape of the list. For a one-element list the result is just that name, so the ODX failure entries for a single file keep their present text. With two files, "a.odx" and "b.odx", the general failure changes from "ReadODXProject(a.odx): failed." to "ReadODXProject(a.odx,b.odx): failed."

Valid use is untouched. The existing tests read one ODX file through ReadODXProject and two AUTOSAR files through ReadAutosarFiles; all of those names are real paths, so the check returns true and control enters the same try as before. The array is passed on as it came in, with no trimming or copying, so a name with a leading space plus other characters is still sent exactly as given.

COM callers benefit as well, provided their lists reach these typed readers. How the conversion from a COM argument treats an empty or missing array is something I still have to check; if it throws by itself, that happens before my check, and I leave it alone. The comments on both readers and the header need a sentence each, since they otherwise suggest that every list is sent.

A test should call both readers with null, with an empty array and with a list whose second entry is blank, and assert that each call returns null without an exception. It should also confirm that no request goes out in those cases if the test setup can observe that. For the log, I would pin the rejection reason with its position and one remote failure on a two-file list, asserting that both names appear and that System.String[] does not.

@@ -4,7 +4,9 @@
  * call from a selector string and its parameters, send it, and wrap the returned remote handle in
  * a typed proxy whose parent is this folder. identifyComponent is the central dispatch that picks
  * the proxy class for a handle. Every method that builds an InstanceMethodCall catches failures,
- * writes them with logEntry and returns null. The explicit IncaFolder_Dispatch members at the end
+ * writes them with logEntry and returns null. The readers that take a list of files also refuse a
+ * missing or empty list and a list with a blank name: they log the reason and return null without
+ * sending a request. The explicit IncaFolder_Dispatch members at the end
  * forward COM requests to the typed methods and to the inherited Folder methods, converting
  * arguments and results with Adapter.
  */
@@ -602,11 +604,18 @@
 
             /// <summary>
             /// Like ReadAutosarFile, but sends the whole fileNames array as the single parameter of
-            /// "readAutosarFiles:" and expects one AutosarFolder back.
+            /// "readAutosarFiles:" and expects one AutosarFolder back. A list that checkFileNames
+            /// refuses is logged and gives null without a remote call.
             /// </summary>
             public AutosarFolder ReadAutosarFiles(string[] fileNames)
             {
 
+                // Checked ahead of the try, so an unusable list never reaches the remote folder.
+                if (!checkFileNames("ReadAutosarFiles", fileNames))
+                {
+                    return null;
+                }
+
                 try
                 {
 
@@ -635,15 +644,15 @@
                 }
                 catch (NullHandleException)
                 {
-                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + fileNames + "): failed :)");
+                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + formatFileNames(fileNames) + "): failed :)");
                 }
                 catch (ErrorResultException e)
                 {
-                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + fileNames + "): failed -> API Error: " + e);
+                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + formatFileNames(fileNames) + "): failed -> API Error: " + e);
                 }
                 catch (Exception)
                 {
-                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + fileNames + "): failed.");
+                    logEntry(GetType().FullName + ".ReadAutosarFiles(" + formatFileNames(fileNames) + "): failed.");
                 }
 
                 return null;
@@ -805,10 +814,18 @@
 			/// <summary>
 			/// Reads an ODX project from the fileNames array in one "readOdxProject:" call. The
 			/// result is accepted only as "ODXProject"; any other object is removed, and null is
-			/// returned.
+			/// returned. A list that checkFileNames refuses is logged and gives null without a
+			/// remote call.
 			/// </summary>
 			public ODXProject ReadODXProject(string[] fileNames)
 			{
+
+				// Checked ahead of the try, so an unusable list never reaches the remote folder.
+				if (!checkFileNames("ReadODXProject", fileNames))
+				{
+					return null;
+				}
+
 				try
                 {
 
@@ -837,19 +854,80 @@
                 }
                 catch (NullHandleException)
                 {
-                    logEntry(GetType().FullName + ".ReadODXProject(" + fileNames[0] + "): failed :)");
+                    logEntry(GetType().FullName + ".ReadODXProject(" + formatFileNames(fileNames) + "): failed :)");
                 }
                 catch (ErrorResultException e)
                 {
-                    logEntry(GetType().FullName + ".ReadODXProject(" + fileNames[0] + "): failed -> API Error: " + e);
+                    logEntry(GetType().FullName + ".ReadODXProject(" + formatFileNames(fileNames) + "): failed -> API Error: " + e);
                 }
                 catch (Exception)
                 {
-                    logEntry(GetType().FullName + ".ReadODXProject(" + fileNames[0] + "): failed.");
+                    logEntry(GetType().FullName + ".ReadODXProject(" + formatFileNames(fileNames) + "): failed.");
                 }
 
                 return null;
 			}
+
+            /// <summary>
+            /// Tells whether fileNames can be sent by the reader called methodName. A null or empty
+            /// list, or one with a null, empty or whitespace-only name, is logged with the reason
+            /// and gives false.
+            /// </summary>
+            private bool checkFileNames(string methodName, string[] fileNames)
+            {
+
+                string reason = null;
+
+                if (fileNames == null)
+                {
+                    reason = "there is no file list";
+                }
+                else if (fileNames.Length == 0)
+                {
+                    reason = "the file list is empty";
+                }
+                else
+                {
+                    // The first blank name decides; the whole list is refused rather than read
+                    // without that file, which could give an incomplete result.
+                    for (int i = 0; i < fileNames.Length; i++)
+                    {
+                        if ((fileNames[i] == null) || (fileNames[i].Trim().Length == 0))
+                        {
+                            // Positions are counted from 1 in the log.
+                            reason = "file name " + (i + 1) + " of " + fileNames.Length + " is blank";
+                            break;
+                        }
+                    }
+                }
+
+                if (reason == null)
+                {
+                    return true;
+                }
+
+                logEntry(GetType().FullName + "." + methodName + "(" + formatFileNames(fileNames) + "): failed -> " + reason + ".");
+
+                return false;
+
+            }
+
+            /// <summary>
+            /// Joins the names with commas for a log entry. It accepts any list, including null,
+            /// so that it is safe to use inside a catch block.
+            /// </summary>
+            private static string formatFileNames(string[] fileNames)
+            {
+
+                if (fileNames == null)
+                {
+                    return "null";
+                }
+
+                // string.Join writes a null entry as an empty string.
+                return string.Join(",", fileNames);
+
+            }
 
             /// <summary>
             /// The explicit IncaFolder_Dispatch members start here. COM reaches the object only
